A file in an order can be flagged as failed in download or processing, with a free-text reason, but flag and reason are set separately, so they drift apart: a retried file can keep an old reason and have it saved. There is also no ready text telling an operator which file failed and why. I want to record a processing failure with its reason in one step, wipe the whole failure state before a retry, and get a short readable description naming the file, including copy count for prints and position for pages. Existing properties and the saved format must stay as they are.

ProcessingFailed and ProcessingFailedReason are two plain auto-properties, and nothing in their declarations ties one to the other. Whoever sets the flag has to remember the text, and whoever resets the flag has to remember to empty the text. The two are one fact about the file, stored in two pieces, so the class that owns them is the natural place to keep them in step.

The cost of forgetting shows up in serialization. ProcessingFailed carries DefaultValue(false) with DefaultValueHandling.Ignore, and ProcessingFailedReason carries an empty DefaultValue with the same handling. Take a file that fails with the reason "no paper profile" and is then retried by setting only ProcessingFailed back to false. Under the present lines the JSON omits the flag, because it equals its default, but still writes ProcessingFailedReason as "no paper profile". A healthy file then carries an old complaint into the saved order. With the new ClearFailures call, both members are back at their defaults and neither is written.

I considered making the setters do this work, so that assigning false to ProcessingFailed would blank the reason. I reject that because serializers use the same setters. The result of loading a document would then depend on which member is read first, and a plain assignment would gain a side effect that today's code does not expect. Explicit methods leave the properties exactly as they are: MarkProcessingFailed to record, ClearFailures to reset. Neither XmlSerializer nor Newtonsoft.Json writes methods, so the stored shape does not change either.

MarkProcessingFailed takes the reason and stores it trimmed, or as an empty string when it is null or blank. The normalization matters because the declared default is empty, not null; a null stored there would not equal that default, so the JSON omission would probably not apply. A second call replaces the earlier reason even when the new one is blank. I want that, since a leftover text from the previous attempt is precisely the confusion I am removing.

ClearFailures also resets DownloadFailed. A retry starts over from the download, so a reset that left that flag behind would give a file that still describes itself as failed. I do not add a matching method for marking a failed download: there is no reason text to go with it, and assigning the flag directly is already a complete statement.

The description needs a name for the file, and GetOriginalFileWithExt already provides one. Its comment says it joins Name and FileExt, and that no match gives an empty string. An empty name would leave a message beginning with a bare colon, which is useless to an operator, so in that case I fall back to ResourceUId. That is the key the order uses for the file, so somebody can still trace it. I keep the naming in a protected virtual method, because the two derived classes have something different to add and the rest of the sentence is shared.

For PrintFile the useful addition is the number of copies, shown only when Quantity is above one; " x1" on every ordinary print would be noise. For PageFile it is MultiPositionName in square brackets, skipped when blank. That case is real: the basket page puts a bare new PageFile() into a page slot, and MultiPositionName has no initial value, so such an instance has none until something assigns it. Testing the type inside OrderFile would also work, but it would make the base class know its subclasses for no gain.

A worked example: a PrintFile with Quantity 3 points at a resource with Name "IMG_1" and FileExt ".jpg", and processing fails with "no paper profile ". Today a caller has the pieces and must assemble any message itself. With the change, MarkProcessingFailed followed by GetFailureDescription gives "IMG_1.jpg x3: processing failed (no paper profile)". If DownloadFailed is true as well, the text after the colon becomes "download failed, processing failed (no paper profile)". After ClearFailures the description is an empty string.

Some edges follow from this. The description returns before any lookup when no flag is set, so asking a healthy file costs no search through the order. A reason left behind with the flag already false is not reported, since the flag decides whether the file failed. A reason containing line breaks passes through with them, because I only trim the ends. The texts are fixed English strings; if the screens that show them need translation, that has to be handled there, and it should be checked before they reach customers.

Tests should pin down that marking with null leaves an empty reason and a true flag, and that marking twice keeps only the second reason. They should check that ClearFailures leaves no failure member in the JSON. For the description they should cover no failure, each step alone, both together, an unmatched ResourceUId, quantities of one and three, and a page with and without a position name. Existing code that builds PrintFile or PageFile instances and assigns ResourceUId is unaffected, as no existing member changes.

@@ -24,6 +24,15 @@
         [DefaultValue("")]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ProcessingFailedReason { get; set; } = "";
+
+        /// <summary>
+        /// Sets ProcessingFailed and its reason together. A blank reason is stored as empty, so a
+        /// text from an earlier failure never survives.
+        /// </summary>
+        public void MarkProcessingFailed(string reason) {
+            ProcessingFailed = true;
+            ProcessingFailedReason = string.IsNullOrWhiteSpace(reason) ? string.Empty : reason.Trim();
+        }
         
         /// <summary>
         /// Key into order.Files; every lookup below compares it with the resource's UId.
@@ -120,6 +129,37 @@
         }
         
         /// <summary>
+        /// Short text for an operator: which file failed, at which step and why. Empty when neither
+        /// failure flag is set.
+        /// </summary>
+        public string GetFailureDescription(MpkOrder order) {
+            var failures = new List<string>();
+            if (DownloadFailed) {
+                failures.Add("download failed");
+            }
+
+            if (ProcessingFailed) {
+                failures.Add(string.IsNullOrWhiteSpace(ProcessingFailedReason)
+                    ? "processing failed"
+                    : "processing failed (" + ProcessingFailedReason + ")");
+            }
+
+            if (failures.Count == 0) {
+                return string.Empty;
+            }
+
+            return GetFailureSubject(order) + ": " + string.Join(", ", failures);
+        }
+
+        /// <summary>
+        /// Names the file in a failure description, by ResourceUId when no resource name is found.
+        /// </summary>
+        protected virtual string GetFailureSubject(MpkOrder order) {
+            var name = GetOriginalFileWithExt(order);
+            return string.IsNullOrEmpty(name) ? ResourceUId.ToString() : name;
+        }
+
+        /// <summary>
         /// Joins Name and FileExt with nothing inserted between them, so any separator has to be
         /// part of FileExt. No match gives an empty string.
         /// </summary>
@@ -207,6 +247,15 @@
         [XmlAttribute]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool ProcessingFailed { get; set; }
+
+        /// <summary>
+        /// Returns both failure flags and the reason to their defaults, for use before a retry.
+        /// </summary>
+        public void ClearFailures() {
+            DownloadFailed = false;
+            ProcessingFailed = false;
+            ProcessingFailedReason = string.Empty;
+        }
 
         /// <summary>
         /// Border and Effect are written to JSON as enum names, and left out when they equal
@@ -307,10 +356,20 @@
         /// </summary>
         [XmlAttribute]
         public int Quantity { get; set; } = 1;
+
+        protected override string GetFailureSubject(MpkOrder order) {
+            var subject = base.GetFailureSubject(order);
+            return Quantity > 1 ? subject + " x" + Quantity : subject;
+        }
     }
 
     public class PageFile : OrderFile {
         [XmlAttribute]
         public string MultiPositionName { get; set; }
+
+        protected override string GetFailureSubject(MpkOrder order) {
+            var subject = base.GetFailureSubject(order);
+            return string.IsNullOrWhiteSpace(MultiPositionName) ? subject : subject + " [" + MultiPositionName + "]";
+        }
     }
 }
